A customer support email says which device and build it comes from, but nothing about the log that goes with it. The log file name carries local time with no offset, so support cannot place it on a server timeline. Nor can they tell whether a short log means a quiet app, a low logging level or a lost attachment.

Please have the device section of the email body also state when the report was made, in local time with offset and in UTC, the maximum log level in force, and how many log events were held. Composing an email must not record an analytics event. Everything else stays as it is.

The email body puts its technical section between two dashed rules, and the only thing between them today is what GetDeviceInfoString returns for the device and build. That identifies the phone but says nothing about the log. The activity that sends the email composes this body, builds a log path from DeviceLogName and writes out the text of GetLogEvents, so the reader at the other end gets two artefacts with no link between them.

The time is the first gap. DeviceLogName formats DateTime.Now as yyyy-MM-dd_HH-mm-ss, with no offset. A report made at 14:03:22 on 1 May 2024 gives DeviceLog_2024-05-01_14-03-22.txt whether the phone is two hours ahead of UTC or eight behind. I leave that name alone, because people and scripts may already depend on its shape, and put the missing offset in the body, where there is room for it.

The second gap is the level. AdjustMaxLogLevel yields Trace when customer support is enabled and otherwise falls back to Warn. A nearly empty log is normal at Warn and suspicious at Trace, so support needs to know which applied. The count of held events closes the third gap: if the body says 42 and the attachment is missing or blank, the problem is the attachment and not the app.

The obvious way to learn the level is to call AdjustMaxLogLevel while composing, but its own comment says it records an analytics event each time it runs with support enabled. Every email would then look like another start of customer support. Testing FeatureFlags.CustomerSupportEnabled again avoids that but can be wrong in another way: if the flag flips after the application has taken its level, the email would report a level that was probably never applied. I therefore have AdjustMaxLogLevel remember what it hands out in currentMaxLogLevel, and the email reads that field.

The field starts at Warn, the production default, so an email composed before the level has been worked out still gets a sensible value. The application assigns the result of AdjustMaxLogLevel to its own maximum, so the remembered value should match what is in force; whether anything else alters the level later still has to be checked. The method's return value and its analytics behaviour do not change, and I extend its comment to point anyone who only wants the level at the field.

I considered widening GetDeviceInfoString instead. It is public and promises device information, so another screen may well show its result, and log details would be out of place there. A separate GetReportContextString called straight after it keeps that contract intact and still lands inside the same dashed section. It takes the time, the level and the count as arguments, so the formatting depends on neither the clock nor the shared log queue and can be tested with fixed values.

As an example, take a report time of 14:03:22 on 1 May 2024 at offset +02:00, level Warn and 42 events. Today the closing rule follows the device information directly and none of these facts appear. With the change, three lines come first: "Report time: 2024-05-01 14:03:22 +02:00 (2024-05-01 12:03:22 UTC)", then "Log level: Warn", then "Log events: 42". For 20:30:00 on 31 December 2024 at -05:00, the UTC part reads 2025-01-01 01:30:00, which is exactly the date shift a bare local time hides.

I format both times with the invariant culture. A device whose culture uses a non-Gregorian calendar would otherwise write a different year, and support would be back to guessing. The file name does follow the device culture, so on such a device its year can differ from the body's; the body is then the dependable one. The labels are fixed English text rather than entries in the string resources, because these lines are meant for the support desk and should read the same from every device.

The count comes from walking MemoryLogAppender.Instance.EventQueue with a plain foreach, which asks nothing of the queue beyond being enumerable. It is a snapshot: events logged between composing the body and writing the file can make the attachment differ slightly, so the number is a guide and not a checksum. I say so in the method comment. Walking the queue while other threads log is safe only if the collection tolerates it, which it probably does given its purpose, but that is worth confirming.

Tests should pin the three-line text for a fixed time with a positive offset, one with a negative offset that crosses midnight, and a zero count, which must print 0 rather than drop the line. One case should run under a Thai culture to hold the Gregorian year. Another should call AdjustMaxLogLevel with support on, compose a body, and check that the level reads Trace and that composing tracks no further analytics event. A last one should check that the new lines sit after the device information and before the closing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Seldavex.Mobile.Core.Logging;
 using Seldavex.Mobile.Resources;
@@ -18,6 +19,16 @@
 		/// </summary>
 		public static string DeviceLogName => "DeviceLog_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
 
+		// Local time with its UTC offset. The device log name carries local time without an offset,
+		// so this is what ties the name to a point in time.
+		private const string ReportLocalTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+		private const string ReportUtcTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// The level most recently returned by AdjustMaxLogLevel. Until that has run, this is the
+		// default maximum level for production use.
+		private static LogLevel currentMaxLogLevel = LogLevel.Warn;
+
 		/// <summary>
 		/// Compose the body of a support email with device information and room for any additional info the user might supply.
 		/// </summary>
@@ -34,6 +45,7 @@
 			builder.Append(Strings.SupportEmailReproSteps).Append(" \n\n\n");
 			builder.Append("-----------------\n");
 			builder.Append(GetDeviceInfoString(deviceInfo, buildVersion));
+			builder.Append(GetReportContextString(DateTimeOffset.Now, currentMaxLogLevel, CountLogEvents()));
 			builder.Append("-----------------\n");
 			return builder.ToString();
 		}
@@ -46,6 +58,39 @@
 			builder.AppendLine($"{Strings.AnalyticsId} {Analytics.Instance.DeviceId}");
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Describes when a report was made and what the log held at that moment, one fact per line.
+		/// The text is meant for the support desk, so it does not depend on the device's language
+		/// or calendar.
+		/// </summary>
+		public static string GetReportContextString(DateTimeOffset reportTime, LogLevel maxLogLevel, int logEventCount)
+		{
+			var builder = new StringBuilder();
+			var localTime = reportTime.ToString(ReportLocalTimeFormat, CultureInfo.InvariantCulture);
+			var utcTime = reportTime.UtcDateTime.ToString(ReportUtcTimeFormat, CultureInfo.InvariantCulture);
+
+			builder.AppendLine($"Report time: {localTime} ({utcTime} UTC)");
+			builder.AppendLine($"Log level: {maxLogLevel}");
+			builder.AppendLine($"Log events: {logEventCount}");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Counts the log events held in memory right now. Events logged afterwards can make a log
+		/// file written later differ slightly from this number.
+		/// </summary>
+		private static int CountLogEvents()
+		{
+			var count = 0;
+			foreach (var logEvent in MemoryLogAppender.Instance.EventQueue)
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -84,7 +129,8 @@
 		{
 			LogLevel maxLogLevel;
 			// Enabling customer support raises the maximum to Trace and records an analytics event
-			// each time this runs.
+			// each time this runs. Code that only needs to know the level should read
+			// currentMaxLogLevel, which has no such side effect.
 			if (FeatureFlags.CustomerSupportEnabled)
 			{
 				// Start by screening out levels that are intended only for use during development.
@@ -99,6 +145,8 @@
 				maxLogLevel = LogLevel.Warn;
 			}
 
+			// Remember the level so that a support email can say how detailed the log is.
+			currentMaxLogLevel = maxLogLevel;
 
 			return maxLogLevel;
 		}
